Reading the same column name twice from the texts-to-translate, local menu or dimension tables gives two different objects. In the dimension table the result is mixed: the type code and the two description columns always come back as one shared object, while the dimension code and both short descriptions do not. Any check by reference therefore works for some columns and silently fails for others. Every read of a given column on these three tables should return the same object, including when it is read through separate schema objects. Column codes and table names must stay as they are.

The column properties of the text and menu tables are expression-bodied and construct a DomainColumnName in the body. That looks like a fixed value when written down, but it behaves like a factory: each access runs the constructor again. The surrounding code gives the opposite impression, because the Columns property next to each nested class is a get-only property with an initialiser, so the columns object is stable while the names it hands out are not.

The dimension columns make this a real defect and not just a quirk. DimensionTypeCode, Description and DescriptionTranslated forward to static instances on the legacy schema, whereas Dimension, ShortDescription and ShortDescriptionTranslated are built on the spot. One interface thus gives two different identity guarantees, and nothing in the signatures says which column has which. A comparison by reference that is tried out on Description passes, and the same comparison on ShortDescription quietly returns false. The only protection today is a comment telling readers to use equality.

Take the menu language column. Under the present lines, reading Columns.Language twice on one menu table gives two objects that both carry LAN, and ReferenceEquals on them is false. With the new lines both reads return the one object held by the class, so the result is true. For the dimension table, two reads of DimensionTypeCode already give the same object, while two reads of Dimension give two separate objects carrying CCE; afterwards both columns behave alike.

The smallest remedy would be to turn each property into a get-only one with an initialiser, as Columns does. I decide against it because it only fixes identity within one columns object. The schema is an ordinary class that callers instantiate: I know of a data source class that keeps its own private schema instance and forwards the three tables from it. With per-instance names, CCE read through that class would still differ from CCE read through another schema object, while the type code would match, since it comes from a static. The inconsistency would move rather than go away.

So each name becomes a private static readonly field on its columns class, and the property returns that field. This matches the lifetime of the legacy names that the dimension table already uses, and the guarantee becomes the same for every column: one object per column, whichever schema object it is read from. The public properties keep their names and types, so code written against the interfaces compiles as before, and the forwarding data source keeps getting the same tables with the same codes.

Sharing an object more widely is only safe if nobody can alter it. DomainColumnName is probably immutable, as it is a small wrapper around a code, and the three forwarded dimension columns already share their instances statically. I still want to check the type before relying on that for the other thirteen. Concurrency needs no extra work, because the runtime guards static initialisation and the fields are never assigned again.

One limit remains and deserves to be written down. The menu language code LAN also exists in the legacy schema's own groups, and that is probably a separate object there. I do not try to unify such names: a column of one table is a different thing from a column of another, even where the codes coincide. Comparisons between names from different classes must therefore still go through DomainColumnName equality, and the comment on the text columns should say so instead of warning about repeated reads. I leave the three forwarded dimension properties alone, since they already behave as wanted and their sharing with GDIE is deliberate.

The comments need care, because three of them describe the old behaviour outright. The text columns' summary says each read builds a new name, the menu summary repeats it, and the dimension summary says three columns are created fresh. All three become false and have to be reworded. The header remark about table and column objects being created per schema instance stays true, but it needs a sentence on the names, which now outlive any single instance.

A test should build two schema objects and assert, for every column of the three tables, that a read from the first and a read from the second are the same reference. That covers repeated reads and separate instances together, and it would have failed for all but the three forwarded dimension columns. A second assertion should pin each code against a newly built DomainColumnName, for instance CODFIC, LANNUM and SHOTRA, using equality, so that a swapped field among so many similar lines is caught.

@@ -2,7 +2,8 @@
  * Supplies fixed table and column names for the texts-to-translate, local menu and dimension
  * tables as nested implementations of the schema interfaces. Each SageX3Schema instance creates
  * its three table objects once through property initialisers, and each table object creates its
- * column object the same way.
+ * column object the same way. The column names are static, so all schema instances hand out the
+ * same DomainColumnName object for the same column.
  */
 namespace Pelvazo.DataSource.SageX3.Api
 {
@@ -15,18 +16,26 @@
             public ITextToTranslateColumns Columns { get; } = new TextsToTranslateColumns();
 
             /// <summary>
-            /// Every column property builds a new DomainColumnName on each read. Two reads
-            /// therefore give different instances, so comparisons must go through DomainColumnName
-            /// equality, not reference identity.
+            /// Every column property returns one static DomainColumnName, so repeated reads give the
+            /// same instance, whichever schema object they go through. A name with the same code in
+            /// another class may be a separate instance, so comparisons between classes must go
+            /// through DomainColumnName equality, not reference identity.
             /// </summary>
             public class TextsToTranslateColumns : ITextToTranslateColumns
             {
-                public DomainColumnName Table => new DomainColumnName("CODFIC");
-                public DomainColumnName Field => new DomainColumnName("ZONE");
-                public DomainColumnName Language => new DomainColumnName("LANGUE");
-                public DomainColumnName Identifier1 => new DomainColumnName("IDENT1");
-                public DomainColumnName Identifier2 => new DomainColumnName("IDENT2");
-                public DomainColumnName Text => new DomainColumnName("TEXTE");
+                private static readonly DomainColumnName _table = new DomainColumnName("CODFIC");
+                private static readonly DomainColumnName _field = new DomainColumnName("ZONE");
+                private static readonly DomainColumnName _language = new DomainColumnName("LANGUE");
+                private static readonly DomainColumnName _identifier1 = new DomainColumnName("IDENT1");
+                private static readonly DomainColumnName _identifier2 = new DomainColumnName("IDENT2");
+                private static readonly DomainColumnName _text = new DomainColumnName("TEXTE");
+
+                public DomainColumnName Table => _table;
+                public DomainColumnName Field => _field;
+                public DomainColumnName Language => _language;
+                public DomainColumnName Identifier1 => _identifier1;
+                public DomainColumnName Identifier2 => _identifier2;
+                public DomainColumnName Text => _text;
             }
         }
         
@@ -37,15 +46,20 @@
             public string TableName => "APLSTD";
 
             /// <summary>
-            /// As with the text columns, each read returns a new instance. LAN is also the language
+            /// As with the text columns, each name is one static instance. LAN is also the language
             /// code in SageX3LegacySchema's ATEXTE and TABLAN groups.
             /// </summary>
             public class MenuColumns : ILocalMenuColumns
             {
-                public DomainColumnName Language => new DomainColumnName("LAN");
-                public DomainColumnName Number => new DomainColumnName("LANNUM");
-                public DomainColumnName Message => new DomainColumnName("LANMES");
-                public DomainColumnName Chapter => new DomainColumnName("LANCHP");
+                private static readonly DomainColumnName _language = new DomainColumnName("LAN");
+                private static readonly DomainColumnName _number = new DomainColumnName("LANNUM");
+                private static readonly DomainColumnName _message = new DomainColumnName("LANMES");
+                private static readonly DomainColumnName _chapter = new DomainColumnName("LANCHP");
+
+                public DomainColumnName Language => _language;
+                public DomainColumnName Number => _number;
+                public DomainColumnName Message => _message;
+                public DomainColumnName Chapter => _chapter;
             }
 
             public ILocalMenuColumns Columns { get; } = new MenuColumns();
@@ -60,16 +74,20 @@
             /// <summary>
             /// Three columns return the static instances from SageX3LegacySchema.DimensionTypes, so
             /// CACCE shares the DIE, DES and DESTRA codes with GDIE. The other three columns are
-            /// created fresh on each read.
+            /// static instances held by this class.
             /// </summary>
             public class DimensionColumns : IDimensionsColumns
             {
+                private static readonly DomainColumnName _dimension = new("CCE");
+                private static readonly DomainColumnName _shortDescription = new("DESSHO");
+                private static readonly DomainColumnName _shortDescriptionTranslated = new("SHOTRA");
+
                 public DomainColumnName DimensionTypeCode => SageX3LegacySchema.DimensionTypes.Columns.DimensionTypeCode;
-                public DomainColumnName Dimension => new("CCE");
+                public DomainColumnName Dimension => _dimension;
                 public DomainColumnName Description => SageX3LegacySchema.DimensionTypes.Columns.Description;
                 public DomainColumnName DescriptionTranslated => SageX3LegacySchema.DimensionTypes.Columns.DescriptionTranslated;
-                public DomainColumnName ShortDescription => new("DESSHO");
-                public DomainColumnName ShortDescriptionTranslated => new("SHOTRA");
+                public DomainColumnName ShortDescription => _shortDescription;
+                public DomainColumnName ShortDescriptionTranslated => _shortDescriptionTranslated;
             }
 
             public IDimensionsColumns Columns { get; } = new DimensionColumns();
